The shared level parts for the hazard, decoration and tool tests can only be laid out along one horizontal line. The camera, child objects and sprites take an x but no height, a box collider always sits centred on its object, and the only solid ground on offer is a floor. A test for something that drops from above, hangs under a ceiling or stops at a wall has to build those parts by hand. Let tests choose heights and collider offsets, and give them ceilings and left and right walls on the ground layer. Existing calls must behave as before.

These helpers exist so that a test can say where things stand in a few short calls, but most of them only understand left and right. Level puts the main camera at new Vector3(x, 0f, -10f), Child adds new Vector3(x, 0f, 0f) to the parent's position, and Sprite moves its component to new Vector3(x, 0f, 0f). In each case the zero for y is written into the body, so the caller has no say in it.

Sprite is the most awkward of the three, because it assigns the position outright. If a component already stands at (2, 3, 0) and a test calls Sprite(c, 2f), it ends up at (2, 0, 0): the height set earlier is lost, and the test has to set it again afterwards. With a height argument, Sprite(c, 2f, 3f) puts it at (2, 3, 0) in one call. I keep the overwrite when y is left out, since a test may well rely on being moved to the axis.

The simplest shape for the first part is a trailing y that defaults to 0f. A call such as Level(), Level(5f) or Child(parent, name, 1f) then compiles unchanged and gets the same vector it gets today. I considered versions taking a Vector2, but these helpers already speak in separate floats, and a second form of each would double the surface for no extra reach. Replacing the float with a vector would break the present calls, which rules it out.

For Child, the offset stays a world offset from the parent. With a parent at (2, 3, 0), Child(parent, "tip", 1f) gives (3, 3, 0) now and afterwards; adding 1.5f as the height gives (3, 4.5, 0). The sum uses transform.position, not the local one, so a rotated or scaled parent doesn't bend the offset. I want y to follow the same rule as x, and the comment should say plainly that it is measured across and up from the parent.

The camera needs a little care because its z of -10f keeps it back from the level plane where the sprites lie. Only the middle component should change: Level(4f, 6f) should give (4, 6, -10). The difficulty and everything else the scene sets up are unrelated to placement and stay as they are.

Box sets the size and the trigger flag and never touches the offset, so a new collider is centred on its object. A hazard whose hurting part is at its tip can't be described that way without a further line in the test. I add x and y after trigger, not before it, because a call that passes trigger by position must keep its meaning. Left at zero, they assign a zero offset, which is what a freshly added BoxCollider2D has anyway.

Ground is the other half of the gap. Floor passes top - 0.5f with a thickness of 1f, so its comment and its arithmetic together tell me that Scene.Block probably takes a centre followed by a size; that is worth checking before leaning on it. A ceiling is the mirror image: for an underside at 4f the centre is 4.5f, and the block fills 4 to 5. It would be possible to call Floor with a top of 5f to get the same block, but then every test has to work out the thickness itself, and the call reads as the wrong thing.

Walls follow the same idea: name the face that the player or hazard touches, and let the helper add the thickness. A left wall with its face at -5f, standing from 0f with a height of 4f, is centred at (-5.5, 2); a right wall with its face at 5f is centred at (5.5, 2). I prefer two names over one method with a side flag, because a bare true or false at the call site would not say which way the wall faces. Both use the Ground layer, so anything that looks for ground by layer treats them as it treats the floor.

Tests should pin down two things. First, the defaults: the camera at (x, 0, -10), a child level with its parent, a sprite on the axis and a collider with no offset. Second, the faces: something moving up should stop at the ceiling's underside, and something moving sideways at the wall's inner face, not half a unit early or late. A wrong sign in any of the half-unit shifts would move a face by a whole unit, which such a check catches at once.

@@ -7,15 +7,15 @@
 {
     public const int Ground = 8, PlayerLayer = 9;
 
-    // A level scene (normal difficulty) and its main camera at x.
-    public static Camera Level(float x = 0f)
+    // A level scene (normal difficulty) and its main camera at (x, y), set back from the level plane.
+    public static Camera Level(float x = 0f, float y = 0f)
     {
         Scene.Level("Level_Base");
         Manager.difficulty = 1;
         Spawned.all.Clear();
         var cam = new GameObject("Main Camera");
         cam.tag = "MainCamera";
-        cam.transform.position = new Vector3(x, 0f, -10f);
+        cam.transform.position = new Vector3(x, y, -10f);
         return cam.AddComponent<Camera>();
     }
 
@@ -43,17 +43,19 @@
         return prefab;
     }
 
-    public static GameObject Child(Component parent, string name, float x = 0f)
+    // An object under parent, x across and y up from it in world units.
+    public static GameObject Child(Component parent, string name, float x = 0f, float y = 0f)
     {
         var go = new GameObject(name);
         go.transform.parent = parent.transform;
-        go.transform.position = parent.transform.position + new Vector3(x, 0f, 0f);
+        go.transform.position = parent.transform.position + new Vector3(x, y, 0f);
         return go;
     }
 
-    public static SpriteRenderer Sprite(Component c, float x = 0f)
+    // Moves c to (x, y), wherever it stood before, and gives it a sprite renderer.
+    public static SpriteRenderer Sprite(Component c, float x = 0f, float y = 0f)
     {
-        c.transform.position = new Vector3(x, 0f, 0f);
+        c.transform.position = new Vector3(x, y, 0f);
         return c.gameObject.AddComponent<SpriteRenderer>();
     }
 
@@ -63,12 +65,34 @@
         Scene.Block(x, top - 0.5f, width, 1f, Ground);
     }
 
+    // The same ground overhead, its underside at y = bottom.
+    public static void Ceiling(float x, float bottom, float width)
+    {
+        Scene.Block(x, bottom + 0.5f, width, 1f, Ground);
+    }
+
+    // The same ground upright, closing the scene on the left: its right face at x = face,
+    // standing from y = bottom up to bottom + height.
+    public static void LeftWall(float face, float bottom, float height)
+    {
+        Scene.Block(face - 0.5f, bottom + height / 2f, 1f, height, Ground);
+    }
+
+    // The mirror image, closing the scene on the right: its left face at x = face.
+    public static void RightWall(float face, float bottom, float height)
+    {
+        Scene.Block(face + 0.5f, bottom + height / 2f, 1f, height, Ground);
+    }
+
     public static AudioClip Clip(float seconds) { return AudioClip.Create("clip", (int)(44100 * seconds), 1, 44100, false); }
 
-    public static BoxCollider2D Box(GameObject go, float w = 1f, float h = 1f, bool trigger = true)
+    // A w by h box collider on go, its centre x across and y up from the object's own.
+    public static BoxCollider2D Box(GameObject go, float w = 1f, float h = 1f, bool trigger = true,
+        float x = 0f, float y = 0f)
     {
         BoxCollider2D box = go.AddComponent<BoxCollider2D>();
         box.size = new Vector2(w, h);
+        box.offset = new Vector2(x, y);
         box.isTrigger = trigger;
         return box;
     }
